The mode switch on the command line carries a value, but the program can only ask whether it is one fixed value. Any other value looks the same as no switch at all. Callers should be able to read the given mode, regardless of letter case, while existing answers stay unchanged.

The switch has the form of a name, a colon and a value, yet the only test applied to it compares the lowercased argument with a prefix that already contains one specific value. With "-Mode:Service" the argument becomes "-mode:service", the test fails and the flag stays false, exactly as when nothing is passed. A caller that wants to react to another mode, or just report it, would have to scan the arguments itself.

I want a ModeName property that returns the text after "-mode:". For "-Mode:Service" it gives "service"; without the switch it gives an empty string. Adding one more boolean per mode would need a new property and field for every value, so exposing the value itself is the smaller answer. I return it lowercased because the existing test already ignores case, and a caller can then compare against a lowercase literal. The prefix test is ordinal, so the Substring offset always matches the characters that were compared.

The existing boolean keeps its own prefix test rather than being derived from ModeName. A prefix test also accepts longer text after the recognised value, and an equality check on the new property would silently change that. Repeated switches differ slightly too: ModeName takes the first one, whereas the boolean is true if any argument matches. A bare "-mode:" yields an empty string, the same as no switch, which seems right since no mode was named.

For caching, null in the new string field means not read yet, and an empty string is a real cached answer, which mirrors how the nullable booleans work. I build the result in a local and store it once, so the field never holds a half-finished answer. The header comment speaks of stored true or false values, so it needs a sentence about the text value. A test should pin down mixed case, a missing switch, an empty value and two switches, probably each in a fresh process because the answer is cached.

@@ -3,7 +3,8 @@
  * scans Environment.GetCommandLineArgs only on its first read. It lowercases every argument with
  * the invariant culture and tests it against a fixed prefix, then stores true or false in its own
  * nullable field. Later reads return the stored value without scanning again, and the properties
- * share only the culture field, so they can be read in any order.
+ * share only the culture field, so they can be read in any order. ModeName works the same way,
+ * but caches the text after "-mode:" instead of true or false.
  */
 using System;
 using System.Globalization;
@@ -98,7 +99,7 @@
                     foreach (string psStr in Environment.GetCommandLineArgs())
                     {
                         // The prefix includes the text after the colon, so a different mode value
-                        // leaves this property false.
+                        // leaves this property false; ModeName returns the value itself.
                         if (psStr.ToLower(m_CI).StartsWith("-mode:siemens"))
                         {
                             bDM = true;
@@ -114,6 +115,28 @@
                 return bDM;
             }
         }
+        // Lowercased value of the first "-mode:" argument; empty if there is none or it has no value.
+        static public string ModeName
+        {
+            get
+            {
+                if (m_ModeName == null)
+                {
+                    string mode = string.Empty;
+                    foreach (string psStr in Environment.GetCommandLineArgs())
+                    {
+                        string arg = psStr.ToLower(m_CI);
+                        if (arg.StartsWith("-mode:", StringComparison.Ordinal))
+                        {
+                            mode = arg.Substring("-mode:".Length);
+                            break;
+                        }
+                    }
+                    m_ModeName = mode;
+                }
+                return m_ModeName;
+            }
+        }
         /// <summary>
         /// Nullable so that "not read yet" can be told apart from a cached false; these fields are
         /// written only inside the getters while still null, so they are never reset.
@@ -122,6 +145,7 @@
         private static bool? m_IsTraceMode = null;
         private static bool? m_IsGeWindowMode = null;
         private static bool? m_IsSiemensMode = null;
+        private static string m_ModeName = null; // empty means read, but no mode given
         /// <summary>
         /// With the invariant culture, lowercasing does not depend on the user's locale, so the
         /// prefix tests give the same result under any UI culture.
